When a boss creature's owner changes mid-fight, the handover is not clean in either direction. A master that drops back to client keeps its controller, gravity and solid collider running next to the new master until a packet happens to arrive. A client promoted to master no longer reads packets, so a looping fire sound it started from a received status never stops. After a demotion, the next packet is compared against stale cached values. Both directions of the role switch should hand the creature over without double simulation, stuck sounds or a glide.

Update checks the role every frame, but the two directions are not symmetric. The non-master branch is wrapped in `if(first_flag == true)`, and the call to Set_Client sits inside that block, as the else arm of `if(isMaster == false)`. first_flag is set only in the reading half of OnPhotonSerializeView. A machine that was master has only ever written, so its first_flag is still false when it loses the role. Update then does nothing at all. isControll stays true, gravity stays on and the body collider stays solid, while the new master simulates the same creature.

Take a demoted former master with first_flag false and isMaster true. Today the first test fails, so nothing runs that frame or any later frame until a packet comes in. With the change, the `isMaster == true` test comes before the first_flag gate, so Set_Client runs on the very next frame. Easing toward correctPlayerPos still waits for first_flag, which keeps the creature from sliding toward the zero vector.

The demotion also has to reset the reading state. first_flag goes back to false, so the first packet after the switch snaps the pose instead of easing from wherever the local simulation left the body, and skips the blood check against a health value that was never read. status and transparent_state are seeded from attack_Animals. That way the first packet fires effects only for a real change. If the local controller was in status 3 and the packet also says 3, the camera does not shake a second time. If the local shader state already matches, Set_Shader is not called again.

The other direction has its own gap. Effect_Sound_Stop is only called from the reading branch, when a new status differs from the cached one. Say a client is in status 8 and has started `Effect_Sound_Play(1,true)`, a looping sound, and then it is promoted. Today the else branch of Update calls Set_Server, and that machine never reads another packet, so nothing stops the loop. With the change, promotion also stops the sound and clears effect_Sound_Flag, and the controller takes over the sounds from then on. Demotion does the same, so the remote logic owns sounds from a clean start. If the incoming status is a looping one, such as 7 or 8, that loop simply restarts under remote control.

I considered putting the sound stop inside Set_Server and Set_Client themselves. Both are also called from Awake, where there is nothing to hand over, and Effect_Sound_Stop may not be safe to call that early. So the handover work stays in Update, where a real role change is detected. effect_Sound is a public field that the reading branch already treats as possibly null, so I guard it the same way here. Set_Client itself gets one addition: it zeroes the rigidbody's linear and angular velocity. Turning gravity off and making the collider a trigger does not remove momentum from a body that was just simulated as master, and that momentum would keep pushing it against the eased pose. When Set_Client runs at Awake the velocity is already zero, so the change is harmless there.

For a client that stays a client, nothing about packet handling changes. first_flag is still set on the first read, easing still uses factors of 5 and 10, and the promotion check and the y < -100 destroy on the master are kept as they are.

Two comments become false and need updating: the summary on first_flag, which says it only turns true once, and the note at the snap, which speaks only of the spawn point.

A test with the master/client pair should switch the master role back and forth. After a demotion, isControll must be false and gravity off on the very next Update, before any packet is read, and the next packet must set the transform exactly. After a promotion during status 8, the looping sound must be stopped.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Stays false until the first packet is read, so Update does not ease toward the default zero
-	/// pose before real data arrives.
+	/// pose before real data arrives. It is cleared again when this client loses the master role,
+	/// so the next packet snaps the pose.
 	/// </summary>
 	bool first_flag = false;
 
@@ -100,6 +101,10 @@
 
 
 		rigidbody.useGravity = false;
+		// Momentum left from simulating as master would otherwise keep pushing the body away
+		// from the received pose.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		animation.cullingType = AnimationCullingType.BasedOnRenderers;
 	}
 
@@ -108,25 +113,41 @@
 
 		if( PhotonNetwork.isMasterClient == false)
 		{		
+			// A former master has never read a packet, so the switch must not wait for first_flag,
+			// or its controller keeps running beside the new master.
+			if(isMaster == true)
+			{
+				Set_Client();
+				// Start reading afresh: the next packet snaps the pose, and effects fire only for
+				// real changes against what this machine last simulated.
+				first_flag = false;
+				status = attack_Animals.status;
+				transparent_state = attack_Animals.transparent_state;
+				if(effect_Sound != null)
+				{
+					effect_Sound.Effect_Sound_Stop();
+				}
+				effect_Sound_Flag = false;
+			}
+
 			if(first_flag == true)
 			{
-				if(isMaster == false)
-				{
-					// At 60 fps, deltaTime * 5 is about 0.083, so each frame closes roughly 8% of
-					// the gap to the received position; rotation uses twice that factor.
-					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
-				}else{
-					if(isMaster == true)
-					{
-						Set_Client();
-					}
-				}
+				// At 60 fps, deltaTime * 5 is about 0.083, so each frame closes roughly 8% of
+				// the gap to the received position; rotation uses twice that factor.
+				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
 			}
 		}else{
 			if(isMaster == false)
 			{
 				Set_Server();
+				// A promoted client reads no more packets, so a looping sound it started from a
+				// received status would never be stopped; the controller takes over from here.
+				if(effect_Sound != null)
+				{
+					effect_Sound.Effect_Sound_Stop();
+				}
+				effect_Sound_Flag = false;
 			}
 			
 			// The master removes the creature for everyone once it falls below y = -100.
@@ -224,8 +245,8 @@
 			if( first_flag == false)
 			{
 				first_flag = true; 
-				// The first packet snaps the transform, so the creature does not glide in from its
-				// spawn point.
+				// The first packet, and the first one after losing the master role, snaps the
+				// transform, so the creature does not glide in from its spawn point or a stale pose.
 				transform.position = correctPlayerPos;
 				transform.rotation = correctPlayerRot;
 			}
